The gift reward page can show a gift level other than the next one, but it doesn't present that level properly. The header art is chosen once from the next gift during setup, so it can stop matching the gift on screen. The button treats every other level as something to pay for, even levels below the next gift that the player has already been through. The header should match whichever gift is shown. Earlier gifts should read as already received, with the button disabled and clicks doing nothing. Higher levels and the next gift itself should behave as they do today.

The page keeps two levels apart: the one held by nextipGiftVo, which is the gift the player is due next, and _showVipGiftLevel, which is the gift on screen. Most of the time they are equal, and then the page is right. The gaps appear when they differ, because two parts of the page still think only in terms of the next gift or of "some other level".

The first part is the header. The setup code switches right/bg on when nextipGiftVo.level is 0 and right/bg1 on for any other level, and it does so from the next gift, not the shown one. That is a one-time decision made before the slots exist. When the shown gift changes later, whether by stepping or by a claim moving the page on, the art probably stays where setup left it. A player who claims the level 0 gift and lands on level 1 would then see level 1 rewards under the level 0 header.

The second part is the button. The comment on SetButtonStatus names three cases, and the last one covers any level other than the next gift with a pay prompt. The comment on onGetClicked says the same for the click. Neither separates a level above the next gift, where a prompt makes sense, from one below it, where the player has nothing left to buy.

Take a next gift of level 3 with level 1 on screen. Today the comparison of nextipGiftVo.level with _showVipGiftLevel fails, so the button falls into the "another level" case and stays an enabled pay prompt, and a click goes on to the pay path. With the new rule, 1 is below 3, so the label becomes the FirstPayView_500 text, the button is disabled and the click handler returns at once. With level 5 on screen, 5 is not below 3, so the pay prompt stays, and with level 3 the button still follows firstPayStatus.

I put the rule in one small property, isShownGiftClaimed, because the button and the click handler must agree. It rests on gifts being handed out in ascending level order, so that everything under the next gift is already claimed. The idea of a single next gift level suggests this strongly, but it is an inference, and it should be checked against how MallMode picks nextipGiftVo. Comparing positions in the list of levels would be the alternative, but it needs extra care for a level missing from that list, and a plain comparison of level numbers says the same thing more directly.

For the label I reuse FirstPayView_500 and don't introduce a new language key. SetButtonStatus already sets that text together with a disabled button when there is no next gift, so it is the page's existing way of saying there is nothing more to take. A new key would need an entry in the language data, and the button would probably show the wrong text until that entry existed.

In SetButtonStatus the claimed case becomes a branch ahead of the next-gift comparison, not part of the early return for a missing next gift. An early return would skip whatever the method does after choosing the button state, and that should keep running for a claimed level as it does for any other. The click handler, by contrast, can return early, since a claimed gift has no action at all. A disabled button probably never delivers the click, but the handler shouldn't depend on that.

For the header I keep references to both objects from setup and set them in initItems, just after its check for a missing gift. That method already reads showGiftVo to fill the slots, so the art and the rewards come from the same record and can't drift apart. When there is no gift to show, the method has already returned, so both header objects keep their current state, which matches what the old condition on nextipGiftVo did. The outcome at setup should be the same too, since the shown level should start at the next gift's level.

The edge cases are mostly about level 0. It is the smallest level, so it can never be below the next gift when it is itself the next gift, and a new player still gets the normal button. Once the next gift has moved past 0, showing level 0 gives the level 0 header and the claimed label. With no next gift the property returns false, and both callers handle that situation before or alongside it. Other views read the static wingId from this class, and nothing here touches how it is set.

A test should pin down the three relations with a next gift of 3: level 1 gives a disabled button and no action on click, level 3 follows firstPayStatus, and level 5 keeps the pay prompt. It should also move the shown gift from level 0 to level 1 and check that right/bg goes off and right/bg1 comes on, then go back and check the reverse. A last case with no next gift should confirm that neither header object is switched and the button stays disabled.

@@ -58,6 +58,8 @@
 		private SpinWithMouse spin;
 		private UILabel labWeaponName;
 		private GameObject roleBackground;
+		private GameObject firstGiftHeader;
+		private GameObject vipGiftHeader;
 		private Button btnGet;
 		private uint _showVipGiftLevel;
 		/// <summary>
@@ -87,6 +89,24 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while the page shows a gift below MallMode's next one. Gifts are handed out in level
+		/// order, so every level under the next gift counts as claimed. For example, next level 3
+		/// and shown level 1 gives true, while shown level 3 or 5 gives false. With no next gift
+		/// the result is false, and callers handle that case themselves.
+		/// </summary>
+		private bool isShownGiftClaimed
+		{
+			get
+			{
+				if(Singleton<MallMode>.Instance.nextipGiftVo == null)
+				{
+					return false;
+				}
+				return _showVipGiftLevel < Singleton<MallMode>.Instance.nextipGiftVo.level;
 			}
 		}
 
@@ -121,13 +141,8 @@
 			GameObject go;
 			ItemContainer itemContainer;
 
-			// Level 0 shows bg and any other level shows bg1. With no next gift neither object is
-			// touched, so both keep their prefab state.
-			if(Singleton<MallMode>.Instance.nextipGiftVo != null)
-			{
-				FindChild("right/bg").SetActive(Singleton<MallMode>.Instance.nextipGiftVo.level == 0);
-				FindChild("right/bg1").SetActive(Singleton<MallMode>.Instance.nextipGiftVo.level != 0);
-			}
+			firstGiftHeader = FindChild("right/bg");
+			vipGiftHeader = FindChild("right/bg1");
 			roleBackground = FindChild("left/weapon/background");
 
 			btnGet = FindInChild<Button>("right/btn_pay");
@@ -180,14 +195,15 @@
 		}
 
 		/// <summary>
-		/// A click pays when the status is CANNOT or when the player is browsing a level other than
+		/// A gift below the next one is already claimed, so a click on it does nothing. Otherwise a
+		/// click pays when the status is CANNOT or when the player is browsing a level other than
 		/// the next gift. It claims the reward when the next gift is shown and the status is
 		/// CANGET. If payment is closed, the pay path shows a message and stops. Any other status
 		/// does nothing here.
 		/// </summary>
 		private void onGetClicked(GameObject go)
 		{
-			if(Singleton<MallMode>.Instance.nextipGiftVo == null)
+			if(Singleton<MallMode>.Instance.nextipGiftVo == null || isShownGiftClaimed)
 			{
 				return;
 			}
@@ -248,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Sets the button for three cases: no next gift (disabled), the next gift shown (label and
-		/// enabled state follow firstPayStatus), or another level shown (always a pay prompt). When
+		/// Sets the button for four cases: no next gift (disabled), a level below the next gift
+		/// (already claimed, disabled), the next gift shown (label and enabled state follow
+		/// firstPayStatus), or a higher level shown (always a pay prompt). When a pay prompt is due but
 		/// payment is closed the label is replaced but the button stays enabled, so a click reaches
 		/// the message in onGetClicked.
 		/// </summary>
@@ -261,7 +278,13 @@
 				NGUITools.SetButtonEnabled(btnGet, false);
 				return;
 			}
-			if(Singleton<MallMode>.Instance.nextipGiftVo.level == _showVipGiftLevel)
+			if(isShownGiftClaimed)
+			{
+				// No early return here, so the code after the button cases still runs.
+				btnGet.label.text = LanguageManager.GetWord("FirstPayView_500");
+				NGUITools.SetButtonEnabled(btnGet, false);
+			}
+			else if(Singleton<MallMode>.Instance.nextipGiftVo.level == _showVipGiftLevel)
 			{
 				if(Singleton<MallMode>.Instance.firstPayStatus == MallMode.FirstPayStatus.CANNOT)
 				{
@@ -586,6 +609,11 @@
 			{
 				return;
 			}
+
+			// The header follows the shown gift: level 0 shows bg and any other level shows bg1.
+			// With no gift to show neither object is touched, so both keep their current state.
+			firstGiftHeader.SetActive(showGiftVo.level == 0);
+			vipGiftHeader.SetActive(showGiftVo.level != 0);
 
 			var item = BaseDataMgr.instance.getGoodsVo(showGiftVo.reward[0]);
 			string[] reward = StringUtils.GetValueListFromString3(item.other);
